A CustomException created around another exception leaves InnerException null, so standard tooling and ToString() lose the original failure. The wrapped exception should be reachable as InnerException and appear in ToString(), with Message and the class's own source-exception storage working as before.

Both constructors that accept a source exception store it in the private sourceException field and nowhere else. As the header comment says, every constructor goes through the parameterless base constructor, so InnerException stays null. Anything that follows the normal .NET exception chain, such as ToString(), GetBaseException() or a debugger, stops at the wrapper and never reaches the real cause. The callers in encryption, serialization and file sending do pass the caught exception along, so the information is there and gets lost only at this point.

InnerException is not virtual, so I can't override it the way Message is overridden; the value has to go through the base constructor. For the constructor with a message and a source I pass both. The constructor with only a source can't pass its default text, because an instance field isn't readable in a base initializer, so it passes null as the base message. That is harmless here, since Message is overridden to return the custom text. I keep the field assignments, so the class's own copy of the source stays filled.

Take new CustomException("数据加密失败！", e). At present InnerException is null, GetBaseException() returns the wrapper itself, and ToString() says nothing about e. With the change InnerException is e, GetBaseException() follows the chain into e, and ToString() includes the text and stack trace of e. For new CustomException(e), InnerException likewise goes from null to e, while Message still gives the default text. A null source remains legal and still yields a null InnerException.

Callers will notice longer ToString() output, so logs or screens that print it will show the underlying error too. The base class also writes InnerException when the exception is serialized, so a source that isn't serializable could matter there; whether anything does that still has to be checked. A test should pin that InnerException is the same instance as the argument for both constructors, and that Message is unchanged. The header comment and the summary on the source-only constructor need to state the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * An ApplicationException that keeps its own message text and an optional source exception in
- * private fields instead of passing them to the base class. Every constructor calls the
- * parameterless base constructor, so the base message and InnerException stay unset, and Message
- * is overridden to return the custom text instead.
+ * private fields. The two constructors that take a source exception also pass it to the base
+ * class, so InnerException, GetBaseException and ToString expose the original failure; the other
+ * constructors leave InnerException unset. The base message is not relied on: Message is
+ * overridden to return the custom text instead.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,8 +58,9 @@
         /// 构造函数
         /// </summary>
         /// <param name="applicationMessage"></param>
-        /// <param name="sourceException"></param>
+        /// <param name="sourceException">源异常，同时作为 InnerException</param>
         public CustomException(string applicationMessage, Exception sourceException)
+            : base(applicationMessage, sourceException)
         {
             this.applicationMessage = applicationMessage;
             this.sourceException = sourceException;
@@ -66,9 +68,12 @@
 
         /// <summary>
         /// Keeps the default message text; the source exception's own message is not copied into
-        /// Message.
+        /// Message, but the exception itself is available as InnerException.
         /// </summary>
         public CustomException(Exception sourceException)
+            // The default text is an instance field and cannot be read here; Message is
+            // overridden, so the null base message is never shown.
+            : base(null, sourceException)
         {
             this.sourceException = sourceException;
         }
